The view tests leave room for broken transitions and delays to pass. Every timed transition uses the same half-second length, an auto-closing view is only looked at long after its delay, and stopped time is tried only while a view is being shown. Locking during a close, the length of a second showing, and the manager's previous view between switches are not checked either. Tighten the tests so that a length or delay that is too short, a missing lock, or a wrong step back makes them fail. Keep every existing check.

These tests already describe the right rules, but several describe them from one side only. A test that waits long enough and then looks at the final state proves that something happens, not that it happens at the right time. I want each timing rule to have a point where nothing may have ended yet as well as a point where it must have ended, and I want closing held to the same standard as showing.

The transition theory is the clearest case. It builds every kind with 0.5f, runs 7 frames, and expects a total between 15 and 19. A transition that ignores its configured duration and always lasts half a second satisfies that perfectly. Since all seven rows share the one length, the test cannot tell a respected setting from a lucky constant.

The cure is a second length for every kind. I pass the duration and its nominal frame count as theory arguments, with rows for 0.5f and 15 frames and rows for 1f and 30. The halfway point becomes the integer half of the frame count, which is 7 and 15, so the shorter rows keep exactly the checks they have today, and the window stays the nominal length plus four.

Take a transition stuck at 16 frames whatever it is told. Under the present lines it is still moving at frame 7 and ends at 16, inside 15 to 19, so it passes. With a 1f duration it is still moving at frame 15 and ends at 16, which is below the lower bound of 30, so it fails. A correct one that needs 31 frames because of rounding in the accumulated time still fits under 34.

I considered computing the frame count from the duration inside the test. That would multiply a float by 30 and round it, which hides the expected number behind arithmetic that could itself be off by one. Writing 15 and 30 in the rows is longer but leaves nothing to work out when a row fails.

Locking belongs in the same theory, because the lock should follow from being in transition and not from the kind of transition. I assert isLocked halfway through the show and halfway through the close, and assert that it is gone once the view is Ready. I do not assert it after the view has closed: what the lock should read on an inactive view is not a rule these lines state, and I would be inventing it. I also add that isClosed is false halfway through closing, to mirror the isOpen check made while showing.

The dedicated lock test uses a CanvasGroup, and that stays with the canvas fade, since the other kinds probably do not all come with such a group. There I add the two missing observations. After the view is Ready, the event list must hold only showing and ready, so an ignored Close that still raises its event is caught where it happens. Right after the Close that counts, the controller must be locked and the group not interactable, just as during the show.

A second showing deserves its own timing. A slide or a scale moves things away from where they started, so a close that leaves a stale position or a finished animation behind can make the next show end at once. The new test runs one full cycle and then requires the second show to be moving at frame 7 and to land between 15 and 19. I limit it to Scale and Slide, two of the kinds that alter the geometry of the view and so have something to put back.

For stopped time, the present theory shows a Slide at scale 0 and looks after 30 frames. It proves that a dependent show waits, but not that it can go on afterwards: a transition that was killed instead of paused also reads Transitioning. Restoring the scale to 1 and waiting for Ready separates the two. For the independent row the view is Ready already, so that wait has nothing left to do.

Closing with time stopped gets a separate theory instead of a longer first one. It needs time to run during the show and to stop only before Close, which is a different setup, and a separate name tells which direction broke. The independent row must be Closed after 30 frames and the dependent one still Transitioning, and once time runs again both must end with the object inactive. The show and the close probably start their tweens separately, so a flag honoured in one could easily be missed in the other.

Auto-closing has the weakest lower bound. The 0.5 second delay is 15 frames at scale 1, yet the closing rows look only after 30. If the delay were really 0.1 seconds, the view would be Closed after about 3 frames: the first and third rows would still see Closed at 30, and the row at scale 0 would still see Ready, because game time never passes there. All three pass. I add an argument for how many frames the view must stay open, so the same faulty view is already Closed at frame 10 and fails.

I also add rows at scale 0.5. Scales 0 and 1 cannot distinguish a delay that follows the scale from one that merely checks whether time is stopped. At half speed the game-time delay is 30 frames, so the view must still be Ready at 20 and Closed at 45, while the real-time delay must be unaffected: Ready at 10 and Closed at 30. This relies on the host scaling its frame time by Time.timeScale for values in between, which is very likely but is the one assumption here to confirm when the tests run. The total number of frames run for the existing rows remains 30, 60 and 30.

In the manager test, the previous view is read only at the very end, where it must be null. I want it read at each step: null after the refused switch, a after moving to b, b after returning to a, and a again after the first step back. Those values follow from the comment that each switch records the view it left. I also let five frames pass once a is Ready and check that b is still Closed, because a switch that was stored and carried out later would otherwise look the same as the deliberate switch that follows.

Finally, the key test stops as soon as the view is Transitioning. A view that starts and never arrives would satisfy it, so I follow it to Ready and check that it is still Ready ten frames later, with no further key pressed. Nothing outside the tests needs to change, and no present assertion is loosened. If one of the new checks fails, it points at a difference between the framework and the rules the comments already state, and that is what I want these tests to reveal.

@@ -22,37 +22,70 @@
 	public void Dispose() { EngineHost.Reset(); }
 
 	[Theory]
-	[InlineData("FadeCanvas")]
-	[InlineData("FadeImage")]
-	[InlineData("Rotate")]
+	[InlineData("FadeCanvas", 0.5f, 15)]
+	[InlineData("FadeCanvas", 1f, 30)]
+	[InlineData("FadeImage", 0.5f, 15)]
+	[InlineData("FadeImage", 1f, 30)]
+	[InlineData("Rotate", 0.5f, 15)]
+	[InlineData("Rotate", 1f, 30)]
+	[InlineData("Scale", 0.5f, 15)]
+	[InlineData("Scale", 1f, 30)]
+	[InlineData("Slide", 0.5f, 15)]
+	[InlineData("Slide", 1f, 30)]
+	[InlineData("Animation", 0.5f, 15)]
+	[InlineData("Animation", 1f, 30)]
+	[InlineData("Animator", 0.5f, 15)]
+	[InlineData("Animator", 1f, 30)]
+	public void AViewIsReadyAfterItsTransitionsDurationAndClosesTheSameWay(string kind, float duration, int frames)
+	{
+		var v = BuildView(kind, duration);   // frames of 1/30 s
+		int half = frames / 2;
+
+		v.controller.Show();
+		Assert.Equal(ViewState.Transitioning, v.state);
+		Assert.True(v.view.gameObject.activeSelf);
+		EngineHost.RunFrames(half);
+		Assert.Equal(ViewState.Transitioning, v.state);
+		Assert.False(v.isOpen());
+		Assert.True(v.controller.isLocked);
+		// Half way through, the view is still moving. The total must land between the nominal
+		// length and four frames more, which leaves room for starting and finishing.
+		Assert.InRange(half + FramesUntil(() => v.state == ViewState.Ready), frames, frames + 4);
+		Assert.False(v.controller.isLocked);
+		Assert.True(v.isOpen());
+
+		// Closing mirrors showing, and the object stays active until the close has ended.
+		v.controller.Close();
+		Assert.Equal(ViewState.Transitioning, v.state);
+		EngineHost.RunFrames(half);
+		Assert.Equal(ViewState.Transitioning, v.state);
+		Assert.False(v.isClosed());
+		Assert.True(v.controller.isLocked);
+		Assert.True(v.view.gameObject.activeSelf);
+		Assert.InRange(half + FramesUntil(() => v.state == ViewState.Closed), frames, frames + 4);
+		Assert.True(v.isClosed());
+		Assert.False(v.view.gameObject.activeSelf);
+	}
+
+	[Theory]
 	[InlineData("Scale")]
 	[InlineData("Slide")]
-	[InlineData("Animation")]
-	[InlineData("Animator")]
-	public void AViewIsReadyAfterItsTransitionsDurationAndClosesTheSameWay(string kind)
+	public void AViewShownAgainAfterClosingTakesItsFullDurationAgain(string kind)
 	{
 		var v = BuildView(kind, 0.5f);   // 15 frames of 1/30 s
-
+		v.controller.Show();
+		FramesUntil(() => v.state == ViewState.Ready);
+		v.controller.Close();
+		FramesUntil(() => v.state == ViewState.Closed);
+
+		// The second show starts from what the first close left behind, and must not end early.
 		v.controller.Show();
 		Assert.Equal(ViewState.Transitioning, v.state);
 		Assert.True(v.view.gameObject.activeSelf);
 		EngineHost.RunFrames(7);
 		Assert.Equal(ViewState.Transitioning, v.state);
-		Assert.False(v.isOpen());
-		// After 7 frames the view is still moving. The total must land between 15 and 19, which
-		// leaves a few frames beyond the nominal 15 for starting and finishing.
 		Assert.InRange(7 + FramesUntil(() => v.state == ViewState.Ready), 15, 19);
 		Assert.True(v.isOpen());
-
-		// Closing mirrors showing, and the object stays active until the close has ended.
-		v.controller.Close();
-		Assert.Equal(ViewState.Transitioning, v.state);
-		EngineHost.RunFrames(7);
-		Assert.Equal(ViewState.Transitioning, v.state);
-		Assert.True(v.view.gameObject.activeSelf);
-		Assert.InRange(7 + FramesUntil(() => v.state == ViewState.Closed), 15, 19);
-		Assert.True(v.isClosed());
-		Assert.False(v.view.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -78,11 +111,14 @@
 		FramesUntil(() => v.state == ViewState.Ready);
 		Assert.False(v.controller.isLocked);
 		Assert.True(group.interactable);
+		Assert.Equal(new[] { "showing", "ready" }, events);
 
 		// Once the view is Ready, Show does nothing and the first Close starts closing. The second
 		// Close and the later Show are ignored, leaving one event of each kind, in order.
 		v.controller.Show();
 		v.controller.Close();
+		Assert.True(v.controller.isLocked);
+		Assert.False(group.interactable);
 		v.controller.Close();
 		v.controller.Show();
 		FramesUntil(() => v.state == ViewState.Closed);
@@ -104,17 +140,47 @@
 		EngineHost.RunFrames(30);
 
 		Assert.Equal(after, v.state);
-	}
-
-	[Theory]
-	[InlineData(false, 1f, 30, ViewState.Closed)]
-	[InlineData(false, 0f, 60, ViewState.Ready)]
-	[InlineData(true, 0f, 30, ViewState.Closed)]
-	public void AnAutoClosingViewClosesAfterItsDelayInGameOrRealTime(bool realtime, float timeScale, int frames, ViewState after)
-	{
-		// With no transition, Show makes the view Ready at once. The 0.5 s delay is 15 frames: at
-		// scale 1, 30 frames close the view; at scale 0, game time never passes, so it stays Ready
-		// after 60 frames unless the delay is counted in real time.
+
+		// A stopped transition is only paused: once time runs again, it ends as well.
+		Time.timeScale = 1f;
+		FramesUntil(() => v.state == ViewState.Ready);
+		Assert.True(v.isOpen());
+	}
+
+	[Theory]
+	[InlineData(true, ViewState.Closed)]
+	[InlineData(false, ViewState.Transitioning)]
+	public void WithTimeStoppedOnlyAnIndependentTransitionCloses(bool independent, ViewState after)
+	{
+		var v = BuildView("Slide");
+		v.controller.GetComponent<DoSlideViewTransition>().isIndependentUpdate = independent;
+		// The view is shown in running time, so that only its close meets the stopped time.
+		v.controller.Show();
+		FramesUntil(() => v.state == ViewState.Ready);
+		Time.timeScale = 0f;
+
+		v.controller.Close();
+		EngineHost.RunFrames(30);
+
+		Assert.Equal(after, v.state);
+
+		Time.timeScale = 1f;
+		FramesUntil(() => v.state == ViewState.Closed);
+		Assert.False(v.view.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(false, 1f, 10, 30, ViewState.Closed)]
+	[InlineData(false, 0.5f, 20, 45, ViewState.Closed)]
+	[InlineData(false, 0f, 30, 60, ViewState.Ready)]
+	[InlineData(true, 0f, 10, 30, ViewState.Closed)]
+	[InlineData(true, 0.5f, 10, 30, ViewState.Closed)]
+	public void AnAutoClosingViewClosesAfterItsDelayInGameOrRealTime(bool realtime, float timeScale, int openFor, int frames, ViewState after)
+	{
+		// With no transition, Show makes the view Ready at once. The 0.5 s delay is 15 frames in
+		// real time or at scale 1, and 30 frames of game time at scale 0.5. At scale 0, game time
+		// never passes, so the view stays Ready after 60 frames unless the delay is counted in real
+		// time. The view must still be Ready after openFor frames, which lie within the delay.
 		var v = BuildView("FadeCanvas", 0f);
 		v.controller.hasViewTransition = false;
 		v.controller.autoClose = true;
@@ -124,7 +190,9 @@
 
 		v.controller.Show();
 		Assert.Equal(ViewState.Ready, v.state);
-		EngineHost.RunFrames(frames);
+		EngineHost.RunFrames(openFor);
+		Assert.Equal(ViewState.Ready, v.state);
+		EngineHost.RunFrames(frames - openFor);
 
 		Assert.Equal(after, v.state);
 	}
@@ -143,18 +211,28 @@
 		manager.SwitchView(b.controller);
 		Assert.Equal(ViewState.Closed, b.state);
 		Assert.Same(a.controller, manager.GetCurrentView());
-
+		Assert.Null(manager.GetPreviousView());
+
+		// The refused switch is not made up for once a is Ready.
 		FramesUntil(() => a.state == ViewState.Ready);
+		EngineHost.RunFrames(5);
+		Assert.Equal(ViewState.Ready, a.state);
+		Assert.Equal(ViewState.Closed, b.state);
 		manager.SwitchView(b.controller);
 		FramesUntil(() => a.state == ViewState.Closed && b.state == ViewState.Ready);
+		Assert.Same(b.controller, manager.GetCurrentView());
+		Assert.Same(a.controller, manager.GetPreviousView());
 		// Each switch records the view it left, so going back twice returns to b and then to a,
 		// after which there is no previous view.
 		manager.SwitchView(a.controller);
 		FramesUntil(() => a.state == ViewState.Ready && b.state == ViewState.Closed);
+		Assert.Same(a.controller, manager.GetCurrentView());
+		Assert.Same(b.controller, manager.GetPreviousView());
 
 		manager.SwitchToPreviousView();
 		FramesUntil(() => a.state == ViewState.Closed && b.state == ViewState.Ready);
 		Assert.Same(b.controller, manager.GetCurrentView());
+		Assert.Same(a.controller, manager.GetPreviousView());
 		manager.SwitchToPreviousView();
 		FramesUntil(() => a.state == ViewState.Ready && b.state == ViewState.Closed);
 		Assert.Same(a.controller, manager.GetCurrentView());
@@ -175,5 +253,9 @@
 		EngineHost.RunFrame();
 
 		Assert.Equal(ViewState.Transitioning, v.state);
+		// The one press carries the view all the way to Ready, where it stays.
+		FramesUntil(() => v.state == ViewState.Ready);
+		EngineHost.RunFrames(10);
+		Assert.Equal(ViewState.Ready, v.state);
 	}
 }
